When a member's post goes to both STAGE and PRODUCTION through PostAsAdminForStageProd, a failure on either server rejects the whole call. The reply of the server that accepted the request is lost, and the error does not say which environment it came from. After a half-finished member creation, the calling code cannot tell which server now holds the member.

Callers should be able to get the outcome of each environment, a reply or an error, once both have answered. A LOCAL workspace must still be posted to once. Existing callers of PostAsAdminForStageProd must see no difference.

PostAsAdminForStageProd selects one post per environment, hands the list to Promise<APIResponse>.All and turns the responses into a dictionary keyed by environment. That works while both servers accept the request. According to the comment at the head of the file, a status other than SUCCESS, or an unreachable server, rejects the promise with an AlreNorError. All rejects as soon as one of its promises does, so a single failure replaces the whole dictionary with a single error.

This matters because the two posts are independent. By the time the combined promise rejects, the other request has already gone out and may have changed something on its server. MemberController uses this method to create and to log in members, and creation is the awkward one: STAGE can hold a new member while PRODUCTION refused it. The caller learns only that something failed, so a sensible message or a repair limited to one environment is out of reach.

Take STAGE answering SUCCESS and PRODUCTION being unreachable. Today the promise rejects with the PRODUCTION error; the STAGE response is dropped, and nothing in the result ties the error to PRODUCTION. With the new call the promise resolves with two entries. The STAGE entry has IsSuccess true, its Response set and a null Error. The PRODUCTION entry has IsSuccess false, a null Response and the AlreNorError in Error.

The tempting shortcut is to make PostAsAdminForStageProd itself resolve with partial results. I rule that out, because its callers probably rely on the rejection to stop a login or creation that did not work everywhere, and its dictionary holds plain APIResponse values with no room for an error. Leaving a failed environment out of the dictionary would be worse still: a caller indexing by environment would hit a missing key and the reason would be gone. So the all-or-nothing method keeps its signature and meaning, and a second one, PostAsAdminForStageProdSettled, offers the per-environment view.

I also don't want to build the old method on top of the new one. It would then have to wait for both servers before rejecting, where today it rejects on the first failure, and when both fail it would have to choose which error to pass on. Either is a change that a caller could notice. The common ground lies lower down: choosing the environments, picking each MemberSession, sending, and assembling the dictionary. That part moves into a private generic SendForStageProd, which takes a function applied to each post before All sees it.

For the existing method that function is the identity, post => post, so All receives exactly the promises it receives now and T is APIResponse. For the settled method the function wraps each post in a fresh Promise<EnvironmentReply> that resolves on both paths, with the response on success and with the error on failure. Since the wrapped promises never reject because of a failed post, All only finishes when every environment has answered. I use the Then and Catch pair with plain actions on a hand-made promise, which avoids depending on a Catch overload that returns a value.

EnvironmentReply is a small nested class with a Response, an Error and IsSuccess. I base IsSuccess on the response being present, so a reply counts as successful only when there really is something to read from it. Its constructor is internal, because only this handler has a reason to build one. The error is typed as AlreNorError rather than Exception, in line with what the file promises about rejections, so callers can use it as they use any other error of the SDK.

LOCAL needs care. Such a workspace has one server, so only the first environment is taken and index 0 serves both keys. That logic stays inside the shared helper, which means the settled call also posts once. If that one post fails, the STAGE and PRODUCTION entries are the same EnvironmentReply with the same error, which is the truthful answer: one server stands for both. A caller that counts failures on LOCAL will therefore count two, and the summary says that the reply stands for both.

Two consequences deserve a sentence in the documentation. The settled call takes as long as the slower server, so with one unreachable environment the caller waits for that post to give up. And it is not a promise that never rejects: everything happens after WorkspaceSettings.Get(), so if the settings can't be read there is no post to report on and the rejection still reaches the caller. Hiding that behind two invented replies would mislead.

Tests should pin down both methods against the same situations. With one environment refusing, the old call must reject and the settled one must resolve with one success and one error under the right keys, in both arrangements. With both refusing, the settled call must carry each environment's own error. With both accepting, the two calls must hold equivalent responses. On LOCAL, exactly one request must go out, and the two entries must be the same object. Beyond that, the member creation flow could move to the settled call later, but that is a separate decision about what to show the user.

@@ -2,8 +2,10 @@
  * Sends the SDK's requests to the Gaming Cloud server of the workspace (WorkspaceSettings) and reads
  * each reply as an APIResponse. A player request carries the Session (id, token, device id), an admin
  * request the MemberSession; both carry the application slug when it is known. A reply whose status
- * is not SUCCESS, or a server that cannot be reached, rejects the promise with an AlreNorError.
+ * is not SUCCESS, or a server that cannot be reached, rejects the promise with an AlreNorError. A post
+ * to STAGE and PRODUCTION can instead hand over what each of them answered, failed or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlreNor.Libs.JSON;
@@ -16,6 +18,24 @@
 {
 	public static class RequestHandler
 	{
+		/// <summary>
+		/// What one environment answered to a post: its reply, or the error that the post was rejected
+		/// with. The other of the two is null.
+		/// </summary>
+		public sealed class EnvironmentReply
+		{
+			public readonly APIResponse Response;
+			public readonly AlreNorError Error;
+
+			public bool IsSuccess { get { return Response != null; } }
+
+			internal EnvironmentReply(APIResponse response, AlreNorError error)
+			{
+				Response = response;
+				Error = error;
+			}
+		}
+
 		/// <summary>
 		/// Posts as the player. With needSDKInitialized and no open session, SDK.Init runs first.
 		/// </summary>
@@ -44,9 +64,38 @@
 		/// <summary>
 		/// Posts as the member to the STAGE and PRODUCTION servers, each with its own member session.
 		/// A LOCAL workspace has one server: it is posted to once and its reply stands for both.
+		/// The first failure rejects the promise, and the reply of the other environment is lost:
+		/// PostAsAdminForStageProdSettled keeps both.
 		/// </summary>
 		public static IPromise<Dictionary<WorkspaceSettings.ENVIRONMENT, APIResponse>> PostAsAdminForStageProd(string route,
 			JSONObject parameters, bool useAppSlug, bool withoutSession)
+		{
+			return SendForStageProd(route, parameters, useAppSlug, withoutSession, post => post);
+		}
+
+		/// <summary>
+		/// Posts like PostAsAdminForStageProd, but waits for both environments and gives the reply or the
+		/// error of each. A failed post does not reject the promise; settings that cannot be read still do.
+		/// On a LOCAL workspace the one reply, or the one error, stands for both.
+		/// </summary>
+		public static IPromise<Dictionary<WorkspaceSettings.ENVIRONMENT, EnvironmentReply>> PostAsAdminForStageProdSettled(string route,
+			JSONObject parameters, bool useAppSlug, bool withoutSession)
+		{
+			return SendForStageProd<EnvironmentReply>(route, parameters, useAppSlug, withoutSession, post =>
+			{
+				var reply = new Promise<EnvironmentReply>();
+				post.Then(response => reply.Resolve(new EnvironmentReply(response, null)))
+					.Catch(error => reply.Resolve(new EnvironmentReply(null, error as AlreNorError)));
+				return reply;
+			});
+		}
+
+		/// <summary>
+		/// Sends to STAGE and PRODUCTION, or once to LOCAL. Each post goes through read, whose promise
+		/// gives the value of that environment in the result.
+		/// </summary>
+		private static IPromise<Dictionary<WorkspaceSettings.ENVIRONMENT, T>> SendForStageProd<T>(string route, JSONObject parameters,
+			bool useAppSlug, bool withoutSession, Func<IPromise<APIResponse>, IPromise<T>> read)
 		{
 			var environments = new[] { WorkspaceSettings.ENVIRONMENT.STAGE, WorkspaceSettings.ENVIRONMENT.PRODUCTION };
 			return WorkspaceSettings.Get().Then(settings =>
@@ -55,12 +104,12 @@
 				var posts = (isLocal ? environments.Take(1) : environments).Select(environment =>
 				{
 					MemberSession member = MemberController.SESSIONS[environment];
-					return Send(settings, settings.GetUrl(isLocal ? (WorkspaceSettings.ENVIRONMENT?)null : environment), route, parameters,
-						withoutSession ? null : member.Id, withoutSession ? null : member.Token, member.DeviceId, useAppSlug, null);
+					return read(Send(settings, settings.GetUrl(isLocal ? (WorkspaceSettings.ENVIRONMENT?)null : environment), route, parameters,
+						withoutSession ? null : member.Id, withoutSession ? null : member.Token, member.DeviceId, useAppSlug, null));
 				});
-				return Promise<APIResponse>.All(posts.ToList()).Then(responses =>
+				return Promise<T>.All(posts.ToList()).Then(responses =>
 				{
-					List<APIResponse> list = responses.ToList();
+					List<T> list = responses.ToList();
 					return environments.Select((environment, i) => new { environment, response = list[isLocal ? 0 : i] })
 						.ToDictionary(pair => pair.environment, pair => pair.response);
 				});
